Most of the wiring in the scene builder is checked only when a player happens to touch it. Each button handler is a method name that is looked up on the first click, so a typo in any of the twenty-odd handler names builds cleanly and fails later. A duplicated child name or resource path is never reported. A colour controller asking for more than six buttons fails with a bare index error. Registration should catch all of these while the prefabs are built. It should report every problem at once, naming the object involved, in one clear error.

Right now the builder trusts every string it is given. `Button` makes a sprite, adds a `UIButton` and hands `new EventDelegate(target, method)` to `onClick`. Its own comment says the handler "is referred to by name, not bound here". The lookup for a parameterless method of that name on the target or its base types happens on the first click. The same holds for the chick's `OnChickClick` in `BuildMenu` and for each switch's `OnScrollChange` in `BuildSettings`. Those two build their `EventDelegate` directly, not through `Button`.

The doc comment on `LEVELS` makes this worse. Handler names such as "OnHellTabClicked" and "OnGhostButtonClicked" are put together from those words, and they "must match the scripts' method names exactly". So a rename in a script, or a new level word, produces a handler that does not exist. The build gives no sign. The failure shows up only when someone taps that one tab or button, and a scripted run may never tap it.

Two other weaknesses sit next to this one. `ColourButtons` indexes a six-entry `colours` array with `i < count`. The only guard is the comment "count may not exceed six", so a seventh button throws an `IndexOutOfRangeException` that names nothing. And `Child` gives every object a name, while Program looks objects up by name. Two siblings with the same name under one parent would probably leave the second one unreachable by path, and nothing notices. A resource path registered twice, through `SubScene` or the font loop, is likewise never reported.

The fix is to check the wiring when a build ends. Checking lazily at click time is what happens today. Records go into three static collections while the build runs. `s_Handlers` holds each handler name together with its target and a label for where it was wired. `s_ChildNames` holds the names already given under each parent. `s_ResourcePaths` holds the paths already registered. Anything that is plainly wrong right away, such as a repeated name, a repeated path or an oversized colour count, goes into `s_Problems`. A single `Verify` at the end of the build checks every pending handler by reflection. It then throws one `InvalidOperationException` listing all the problems, or returns quietly if there are none. The problems are gathered, not thrown one at a time, so that a rename touching several handlers is reported in one pass instead of one crash per run.

To route the delegates through a record, I add a small `Handler(owner, target, method)` helper. It notes a `PendingHandler` and returns the same `new EventDelegate(target, method)` as before. `Button`, the menu chick and the settings scroll bars all call it. The delegate the UI receives is therefore built exactly as it is today. Only the bookkeeping is new.

For the owner label I use the object's name as passed in, such as "HellTab" or "MusicOnOffButton". The message adds the target type's name, so "MenuButton" stays unambiguous across the four sub-scenes that have one. This needs nothing beyond `GetType().Name`.

The reflection lookup has to accept whatever the first click would accept, or a valid handler could be rejected at startup. The `Button` comment says only "a parameterless method of that name on target or its base types". So `FindHandler` walks from the target's type up through `BaseType`. At each level it asks `GetMethod` with `DeclaredOnly`, public and non-public, instance and static, and `Type.EmptyTypes`. Private methods declared on a base class are found that way. `GetMethod` without `DeclaredOnly` does not return them. An overload that takes parameters is skipped in favour of the parameterless one, and if only parameterised overloads exist the name counts as missing. I make the check as loose as the comment allows rather than stricter, because a false alarm here would stop the whole program.

For `ColourButtons` I record the problem and clamp `count` to `colours.Length` instead of throwing. The rest of the build then continues, and the oversized controller is reported alongside any other problems. A negative count was already harmless, since the loop never runs, so I leave it alone. The comment beside the loop changes to match.

The duplicate-name check sits in `Child`, which `Sprite`, `Label` and `Button` all pass through. So it covers every object with a parent. I went through the current layout and found no repeats under any one parent. For example, "ChatBubble1" appears under both Stage1 and Stage3, and "ScoreLabel" appears under both the game sub-scene and the ranking record, but each time under a different parent. So today's build should pass this check. Root objects such as the sub-scene prefabs and "ChickSound" have no parent and are not covered. Their paths are covered by the resource check instead.

Resource registration needs a wrapper to note the paths. `Resources.Register` is called with both a `GameObject` and a `Texture2D`, and it may be one method or two overloads. So I add two `Publish` overloads, one per type, each forwarding to `Resources.Register`. Either way the calls resolve as they do today. The font loop, the ranking texture, the ranking record and `SubScene` switch to `Publish`.

`BuildPrefabs` calls `Verify("Prefabs")` just before `return true`, after all seven sub-scenes exist. `BuildGameScene` also goes through `Child`, for the community button under the canvas. So it ends with `Verify("GameScene")`. That clears its per-parent record, and the dictionary then keeps no reference to live scene objects after each load. `Verify` clears every collection before it throws, so a later build always starts empty. `Register` still sets `s_Registered` before anything is built. If verification throws, a second `Register` call returns at once and does not rebuild, which matches the existing "nothing is built or registered twice" promise. I update the comment in `Register` to say that `BuildPrefabs` now fails loudly.

An example of the difference: suppose a script renames its handler to `OnHellTabClick` while `LEVELS` still produces "OnHellTabClicked". Today `Scenes.Register()` completes, Program runs, and only a tap on HellTab fails. With the check, `Register` throws "Prefabs has 1 wiring problem(s):" followed by "HellTab: RankingContentManager has no parameterless method OnHellTabClicked". A second example: a sixth level with seven colour buttons today dies inside `ColourButtons` on `colours[6]` with a plain index error. With the check it reports "InputController_…: asks for 7 colour buttons but only 6 colours exist" after the build finishes, together with anything else that is wrong.

For all the handler names the file builds today, the methods are probably present on the scripts, since the doc comments say they must match. In that case `Register` behaves exactly as before, and Program's single `Scenes.Register()` call gets the same prefabs and scenes. A test should cover several cases. A correct build must register without throwing. A deliberately misspelled handler must produce one exception whose message names the object, the target type and the method. Two misspellings must appear in the same message. A handler declared privately on a base class must be accepted. A repeated sibling name or resource path must be reported. A colour count of seven must be reported rather than crashing with an index error.

The doc comments that describe the old behaviour are changed so they stay true. The `LEVELS` note now says a mismatch is caught at registration. The `Button` note says the name is still bound on first click but checked when the build ends. The `Child` note adds the sibling-name rule. Everything else about layout, positions, activity and component setup stays exactly as it is.

@@ -1,5 +1,8 @@
 // What Unity's editor-made scenes and prefabs would hold: only the objects, names and wiring that the
 // game's scripts look up. Art and sounds are blank placeholders (a sprite or clip is just its name).
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Calnevan.HitTower.Data;
 using Calnevan.HitTower.Engine;
 using Calnevan.HitTower.UI;
@@ -12,7 +15,8 @@
     /// Index i gives the ranking tab at x = -280 + i*140, the difficulty button at y = 300 - i*120
     /// and i + 2 colour buttons, so Easy has 2 and Ghost 6. Only Easy's loading animation starts
     /// active. Handler names are built from these words, e.g. "OnHellTabClicked", and must match
-    /// the scripts' method names exactly.
+    /// the scripts' method names exactly; a name that matches no method is reported when the
+    /// prefab build ends, so Register fails instead of the first click.
     /// </summary>
     private static readonly string[] LEVELS = { "Easy", "Normal", "Hard", "Hell", "Ghost" };
     /// <summary>
@@ -20,6 +24,20 @@
     /// twice.
     /// </summary>
     private static bool s_Registered;
+    /// <summary>
+    /// Every handler named through Handler during the current build, checked by name when the
+    /// build ends.
+    /// </summary>
+    private static readonly List<PendingHandler> s_Handlers = new List<PendingHandler>();
+    /// <summary>
+    /// The names already given under each parent during the current build. Program looks
+    /// objects up by name, so two siblings sharing a name would leave one of them out of reach.
+    /// </summary>
+    private static readonly Dictionary<GameObject, HashSet<string>> s_ChildNames = new Dictionary<GameObject, HashSet<string>>();
+    /// <summary>The Resources paths registered during the current build.</summary>
+    private static readonly HashSet<string> s_ResourcePaths = new HashSet<string>();
+    /// <summary>Wiring problems found during the current build, reported together when it ends.</summary>
+    private static readonly List<string> s_Problems = new List<string>();
 
     /// <summary>Registers the prefabs with Resources and the two scenes with the player (once).</summary>
     public static void Register()
@@ -29,7 +47,9 @@
         // BuildPrefabs is handed to UnityPlayer.Asset rather than called here. A GameObject made
         // while UnityPlayer.s_BuildingAssets is above zero is an asset. Assets stay out of the
         // live object list, so GameObject.Find and FindObjectsOfType never see them. Their
-        // components are not woken when added.
+        // components are not woken when added. BuildPrefabs checks its wiring before it returns
+        // and throws one InvalidOperationException listing every problem it found. s_Registered
+        // is already set by then, so a failed registration is not retried by a later call.
         UnityPlayer.Asset(BuildPrefabs);
         // InitScene holds only a director. Its object is active, so AddComponent wakes the
         // InitSceneDirector as soon as it is added.
@@ -58,6 +78,8 @@
         // their object.
         new GameObject("SubSceneManager").AddComponent<SubSceneManager>();
         director.SetActive(true);
+        // Ends this load's record of child names, so nothing from a loaded scene is kept.
+        Verify("GameScene");
     }
 
     private static bool BuildPrefabs()
@@ -66,14 +88,14 @@
         // prints the name of its replacement, or "none".
         foreach (string font in new[] { "DefaultFont", "EnglishFont", "ChineseFont", "JapaneseFont" })
         {
-            Resources.Register("Prefab/" + font, new GameObject(font).AddComponent<UIFont>().gameObject);
+            Publish("Prefab/" + font, new GameObject(font).AddComponent<UIFont>().gameObject);
         }
         // Named, so Program.Screen prints "rank_default" rather than "64x64" wherever a record
         // shows it.
         Texture2D rankDefault = new Texture2D(64, 64);
         rankDefault.name = "rank_default";
-        Resources.Register("Materials/rank_default", rankDefault);
-        Resources.Register("Prefab/RankingRecord", RankingRecord());
+        Publish("Materials/rank_default", rankDefault);
+        Publish("Prefab/RankingRecord", RankingRecord());
         // One block template is shared: the game and tutorial sub-scenes both receive it as
         // m_Block.
         GameObject block = Block();
@@ -84,6 +106,8 @@
         BuildResult();
         BuildSettings();
         BuildTutorial(block);
+        // Every handler, child name and resource path is now known; a broken one fails here.
+        Verify("Prefabs");
         return true;
     }
 
@@ -99,17 +123,19 @@
         scene.sceneID = sceneID;
         go.AddComponent<TweenPosition>().enabled = false;
         go.AddComponent<TweenRotation>().enabled = false;
-        Resources.Register("Prefab/SubScenePrefabs/" + name, go);
+        Publish("Prefab/SubScenePrefabs/" + name, go);
         return scene;
     }
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent, and world
     /// positions are the sums up the hierarchy. An inactive child hides its whole subtree from
-    /// Program's Find and Describe.
+    /// Program's Find and Describe. Names must differ among siblings; a repeated name under one
+    /// parent is reported when the build ends.
     /// </summary>
     private static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, bool active = true)
     {
+        NoteChildName(parent, name);
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y, 0);
@@ -132,13 +158,14 @@
     /// <summary>
     /// normalSprite repeats the sprite name. The handler is referred to by name, not bound here: on
     /// the first click, EventDelegate looks for a parameterless method of that name on target or
-    /// its base types.
+    /// its base types. The same lookup is made when the build ends, so a missing method fails
+    /// registration rather than waiting for a click.
     /// </summary>
     private static UIButton Button(GameObject parent, string name, string sprite, float x, float y, MonoBehaviour target, string method)
     {
         UIButton button = Sprite(parent, name, sprite, x, y).AddComponent<UIButton>();
         button.normalSprite = sprite;
-        button.onClick.Add(new EventDelegate(target, method));
+        button.onClick.Add(Handler(name, target, method));
         return button;
     }
 
@@ -146,8 +173,15 @@
     private static GameObject ColourButtons(GameObject parent, string name, int count, bool active)
     {
         string[] colours = { "Red", "Blue", "Yellow", "Green", "Orange", "Purple" };
+        // colours has six entries. A larger count is reported when the build ends, and only the
+        // six buttons that exist are made, so the rest of the build runs and every problem is
+        // reported together.
+        if (count > colours.Length)
+        {
+            s_Problems.Add(name + ": asks for " + count + " colour buttons but only " + colours.Length + " colours exist");
+            count = colours.Length;
+        }
         GameObject controller = Child(parent, name, 0, -700, active);
-        // colours has six entries, so count may not exceed six.
         for (int i = 0; i < count; i++)
         {
             // Buttons are 180 apart and centred on the controller: x = (i - (count - 1) / 2) *
@@ -233,7 +267,7 @@
         hop.duration = 0.3f;
         hop.enabled = false;
         // The UIButton makes the chick a button for Program.Tap, which then runs OnChickClick.
-        chickGo.AddComponent<UIButton>().onClick.Add(new EventDelegate(chick, "OnChickClick"));
+        chickGo.AddComponent<UIButton>().onClick.Add(Handler("Chick", chick, "OnChickClick"));
     }
 
     private static void BuildRanking()
@@ -320,7 +354,7 @@
             // OnOffButton.OnScrollChange; tapping its Foreground does not.
             GameObject onOff = Sprite(go, switches[i] + "OnOffButton", "btn_switch", 100, 200 - i * 200);
             OnOffButton button = onOff.AddComponent<OnOffButton>();
-            onOff.AddComponent<UIScrollBar>().onChange.Add(new EventDelegate(button, "OnScrollChange"));
+            onOff.AddComponent<UIScrollBar>().onChange.Add(Handler(switches[i] + "OnOffButton", button, "OnScrollChange"));
             GameObject foreground = Sprite(onOff, "Foreground", "btn_switch_off_deco");
             // This UIButton has no onClick handler, so Program.Tap on the Foreground runs nothing;
             // it only carries normalSprite.
@@ -358,4 +392,102 @@
         // The tutorial chick is the one whose Rigidbody is not kinematic.
         tutorial.m_Chick = Chick(stage3, false);
     }
+
+    /// <summary>One handler name waiting to be checked, with the object it was wired on.</summary>
+    private sealed class PendingHandler
+    {
+        public readonly string Owner;
+        public readonly MonoBehaviour Target;
+        public readonly string Method;
+
+        public PendingHandler(string owner, MonoBehaviour target, string method)
+        {
+            Owner = owner;
+            Target = target;
+            Method = method;
+        }
+    }
+
+    /// <summary>
+    /// Makes the EventDelegate for a handler named on target, exactly as before, and notes the
+    /// name so the check at the end of the build can confirm the method exists.
+    /// </summary>
+    private static EventDelegate Handler(string owner, MonoBehaviour target, string method)
+    {
+        s_Handlers.Add(new PendingHandler(owner, target, method));
+        return new EventDelegate(target, method);
+    }
+
+    /// <summary>
+    /// Registers an asset with Resources, noting the path so that a path used twice is reported
+    /// when the build ends.
+    /// </summary>
+    private static void Publish(string path, GameObject asset)
+    {
+        NotePath(path);
+        Resources.Register(path, asset);
+    }
+
+    private static void Publish(string path, Texture2D asset)
+    {
+        NotePath(path);
+        Resources.Register(path, asset);
+    }
+
+    private static void NotePath(string path)
+    {
+        if (!s_ResourcePaths.Add(path)) s_Problems.Add(path + ": registered with Resources more than once");
+    }
+
+    private static void NoteChildName(GameObject parent, string name)
+    {
+        HashSet<string> names;
+        if (!s_ChildNames.TryGetValue(parent, out names))
+        {
+            names = new HashSet<string>();
+            s_ChildNames.Add(parent, names);
+        }
+        if (!names.Add(name)) s_Problems.Add(name + ": a second child of that name under the same parent");
+    }
+
+    /// <summary>
+    /// Looks for a parameterless method called name on type or its base types, public or not,
+    /// instance or static. DeclaredOnly at each level lets private methods of base types be
+    /// found, as the first click's lookup on target or its base types would.
+    /// </summary>
+    private static MethodInfo FindHandler(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo method = t.GetMethod(name, flags, null, Type.EmptyTypes, null);
+            if (method != null) return method;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a build: checks every noted handler, then throws one exception listing all the
+    /// problems found, if any. The records are cleared either way, so the next build starts
+    /// empty.
+    /// </summary>
+    private static void Verify(string build)
+    {
+        foreach (PendingHandler handler in s_Handlers)
+        {
+            if (FindHandler(handler.Target.GetType(), handler.Method) == null)
+            {
+                s_Problems.Add(handler.Owner + ": " + handler.Target.GetType().Name + " has no parameterless method " + handler.Method);
+            }
+        }
+        List<string> problems = new List<string>(s_Problems);
+        s_Handlers.Clear();
+        s_ChildNames.Clear();
+        s_ResourcePaths.Clear();
+        s_Problems.Clear();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(build + " has " + problems.Count + " wiring problem(s):\n  " + string.Join("\n  ", problems.ToArray()));
+        }
+    }
 }
